The notes on the workout details page can hold more text than the app stores. When a changed note is longer than 400 characters, closing the page silently cuts it, so someone who writes 450 characters loses the last 50 without any sign. The page's view model should let the page show how much of the limit is used while the user types, ask for that display only once the limit is near, and signal clearly when a note is over it. What gets stored on closing must stay as it is today.

The limit on workout notes lives in one place today, inside CloseModal. If WorkoutNotes differs from _workout.Notes, the text is reduced to its first 400 characters, written to _workout.Notes, saved through the database manager and handed to analytics. Nothing before that moment knows about a limit. The WorkoutNotes setter only passes the value to SetValue, so a page bound to it has no way to learn that the text has grown too long.

That makes the loss silent, and it happens at the worst time, because the modal is on its way out when the text is shortened. With a note of 450 characters, the present lines store characters 1 to 400 and drop the other 50. The user probably finds out only on reopening the workout. The cut itself is deliberate, as its own trailing comment says, so I keep it and give the page what it needs to warn beforehand.

I first give the limit a name, MaxNotesLength, with the value 400, and use it both in CloseModal and in the new figures. If the counter had its own literal 400, someone could later raise one and forget the other, and the page would then promise room that closing does not honour. I make the constant public so that a page or a test can refer to it as well. The threshold for showing the counter, 50 characters, stays private because only the view model decides with it.

From the note's length I derive four read-only values. NotesCharactersLeft is the room that remains and goes negative by the number of characters over the limit. NotesTooLong is true below zero. ShowNotesCharactersLeft is true when 50 or fewer remain, so a short note brings no clutter. NotesLengthText is a ready label such as "360/400". I keep the label to digits and a slash because wording would need new translated resources, and a plain count reads the same in every language.

Computing them on demand is better than storing them in fields. There is a single source, WorkoutNotes, and a stored count would have to be refreshed on every path that assigns the note. The cost is that computed properties raise no notification themselves, so the WorkoutNotes setter has to announce all four after SetValue. Because that sits in the setter, typing on the page and assignments made by the view model itself are covered alike. I do not depend on SetValue reporting whether the value changed; a repeated announcement of an unchanged count does no harm.

An alternative is to cut the text in the setter as soon as it passes the limit. I reject that because it rewrites what the user is typing, possibly in the middle of a word or a paste, and takes away the chance to shorten the note by choice. Another is to refuse to close while the note is too long, but that changes how leaving the page works and would need an alert with its own texts. Showing the count leaves the decision with the user.

Some cases show the boundaries. A note of 349 characters leaves 51, so the counter stays hidden. At 350 it leaves 50 and ShowNotesCharactersLeft becomes true. At exactly 400 the room is 0, the label is "400/400" and NotesTooLong is still false, which matches the strict comparison in CloseModal. At 401 it turns true. With 450 characters the label is "450/400" and NotesCharactersLeft is -50, while closing still stores the first 400. A workout without a note can give a null WorkoutNotes, so the length falls back to 0 and the label is "0/400".

One subtle case is a stored note that is already longer than the limit, should one exist. CloseModal touches the note only when it has changed, so merely opening and closing such a workout keeps the full text. NotesTooLong would still be true there, so its comment has to say that the cut applies to a changed note and not to every close.

In CloseModal I replace the conditional expression with a plain if, so WorkoutNotes is assigned only when there is something to cut. The old form assigns the note to itself in the ordinary case, and with the longer setter that would send four pointless announcements while the page closes. The comparison and the Substring call give the same stored text as before, and the update and the analytics call still follow.

A test should set WorkoutNotes to 349, 350, 400 and 401 characters and check the four values, and check that changing the note raises PropertyChanged for each of them. It should also close with 450 characters and find 400 stored. The page markup still has to bind a label to these values; until it does, the user sees nothing new. WorkoutDetailsPage creates the view model with the same four constructor arguments, so that call needs no change.

@@ -5,7 +5,8 @@
  * _workout and then loads the records and summary figures that depend on it. An EDIT message
  * rebuilds the same data on the main thread. Closing saves changed notes first, and
  * summaryAfterTraining decides whether Repeat is offered and whether closing or deleting also
- * returns to the root.
+ * returns to the root. A changed note is stored up to MaxNotesLength characters, and the page can
+ * show how much of that limit is used while the user types.
  */
 using Elronix.Data;
 using Elronix.Domain;
@@ -34,6 +35,16 @@
 {
   public class WorkoutDetailsViewModel : BaseViewModel
   {
+    /// <summary>
+    /// The longest note that closing stores after a change; anything beyond it is cut.
+    /// </summary>
+    public const int MaxNotesLength = 400;
+
+    /// <summary>
+    /// The remaining room, in characters, from which ShowNotesCharactersLeft is true.
+    /// </summary>
+    private const int NotesWarningThreshold = 50;
+
     private string _title;
     public string Title
     {
@@ -45,7 +56,15 @@
     public string WorkoutNotes
     {
       get => _workoutNotes;
-      set => SetValue(ref _workoutNotes, value);
+      set
+      {
+        SetValue(ref _workoutNotes, value);
+        // These are computed from the note and have no setters that could notify the page.
+        NotifyPropertyChanged(nameof(NotesCharactersLeft));
+        NotifyPropertyChanged(nameof(NotesTooLong));
+        NotifyPropertyChanged(nameof(ShowNotesCharactersLeft));
+        NotifyPropertyChanged(nameof(NotesLengthText));
+      }
     }
 
     private bool _showRecordListView;
@@ -61,6 +80,27 @@
       get => _showWeightStatistic;
       set => SetValue(ref _showWeightStatistic, value);
     }
+
+    /// <summary>
+    /// The room left in the note. Below zero it tells how many characters are over the limit, e.g.
+    /// -50 for a note of 450 characters.
+    /// </summary>
+    public int NotesCharactersLeft => MaxNotesLength - (WorkoutNotes?.Length ?? 0);
+
+    /// <summary>
+    /// True when the note is over the limit, so that closing cuts it if it was changed.
+    /// </summary>
+    public bool NotesTooLong => NotesCharactersLeft < 0;
+
+    /// <summary>
+    /// True when the note is near or over the limit. Short notes need no counter.
+    /// </summary>
+    public bool ShowNotesCharactersLeft => NotesCharactersLeft <= NotesWarningThreshold;
+
+    /// <summary>
+    /// The used and the allowed length, e.g. 360/400. It has no words, so it needs no translation.
+    /// </summary>
+    public string NotesLengthText => $"{WorkoutNotes?.Length ?? 0}/{MaxNotesLength}";
 
     public int SeriesCount { get; private set; }
     public string WorkoutDuration { get; private set; }
@@ -340,11 +380,14 @@
 
     private async Task CloseModal(bool closeToRoot)
     {
-      // Notes are saved only when they changed, so a 450-character note is stored as its first 400
-      // characters and sent to analytics.
+      // Notes are saved only when they changed. A changed note over the limit is stored as its first
+      // MaxNotesLength characters and sent to analytics in that form.
       if (WorkoutNotes != _workout.Notes)
       {
-        WorkoutNotes = WorkoutNotes.Length > 400 ? WorkoutNotes.Substring(0, 400) : WorkoutNotes;  //only 400 chars for notes
+        if (WorkoutNotes.Length > MaxNotesLength)
+        {
+          WorkoutNotes = WorkoutNotes.Substring(0, MaxNotesLength);
+        }
         _workout.Notes = WorkoutNotes;
         DatabaseManagerSingleton.Instance.Update(_workout);
         AnatylicsHelper.AddNoteToWorkout(_workout.Notes);
